The Terrain Properties dialog cannot cope with a terrain that has no vertices. If either grid dimension is zero, the triangle count comes out wrong. A 0 by 0 grid reports 2 triangles and a 0 by 5 grid reports -8. Filling the X and Y ranges then reads corner vertices that do not exist, so the refresh fails partway and leaves stale values in the labels.

The dialog should handle an empty or degenerate terrain cleanly. It should show zero triangles, the true vertex count and the texture list as usual, and "n/a" for the three axis ranges. Non-empty terrains must look exactly as they do now.

UpdateProperties derives everything from Engine.Terrain. It computes the triangle count as (iXSize - 1) * (iYSize - 1) * 2 and the vertex count as iXSize * iYSize. It names the used textures, then builds the X and Y range strings from vVertices[0,0] and vVertices[iXSize - 1, iYSize - 1]. Finally it asks GetLowestHighest for the Z extremes. The comment above the X/Y block already admits that this needs at least one vertex, but nothing enforces it.

The triangle formula is only right when both dimensions are at least 1. For 0 by 0 it gives (-1) * (-1) * 2 = 2 triangles, which is a positive but bogus figure. For 0 by 5 it gives (-1) * 4 * 2 = -8. The vertex count in both cases is 0, so the dialog contradicts itself before it even reaches the ranges.

The range code then indexes vVertices[0,0] and vVertices[iXSize - 1, iYSize - 1]. With a zero dimension the first index is -1 and the array has no elements at all, so the lookup throws. Because this happens after lblTriangles, lblVertices, lblTextures and txtUsedTextures have been written, the labels are left half updated. The three range labels keep whatever the previous terrain put there, and the caller gets an exception out of what should be a harmless refresh.

I want one clear rule. A terrain with no vertices has no quads, no triangles and no axis ranges. It still has a vertex count of zero and a, probably empty, list of used textures.

To get there, I first clamp the sizes once into locals, XSize and YSize, each at least 0. Everything below reads those locals instead of repeating Engine.Terrain.iXSize and iYSize, so the guard and the indexing work from the same values. Each factor of the triangle formula is then clamped to at least 0 with Math.Max. A 1 by 5 grid keeps its current 0 triangles, and a 3 by 3 grid keeps 2 * 2 * 2 = 8 triangles and 9 vertices. A 0 by 0 or 0 by 5 grid now gives 0 triangles and 0 vertices.

For the ranges, I put a guard right before the corner lookups. If XSize or YSize is 0, all three range labels get "n/a" and the method returns. The early return also skips GetLowestHighest. That call probably has no meaningful answer for an empty grid, since it would be scanning nothing, and its out values would likely be sentinels or garbage. Writing all three labels in the guard also means no stale range text from an earlier terrain survives a refresh.

I keep the texture step before the guard on purpose. The used-texture list and count are independent of the grid geometry, and an empty terrain should still show its list, almost certainly empty, in txtUsedTextures rather than leaving the previous one in place.

I considered another option: computing X and Y by scanning every vertex for minimum and maximum, the way Z is handled. That would change the output for terrains whose coordinates descend from [0,0]. Today those show something like a negative width, and rewriting that is a different question from this crash. The corner expressions therefore stay as they are, apart from using the clamped sizes. I also considered leaving the triangle formula alone and relying on the guard. That does not work because the triangle label is written before the guard, and a 0 by 5 grid would still show -8.

A non-empty terrain behaves exactly as before. Corners at X 0 and 256 still give "0 to 256 (256) Units", and the Z line still uses Lowest and Highest from GetLowestHighest with the same format. The comments on the triangle formula, the X/Y block and the Z step are updated so they describe the clamp and the guard instead of stating a precondition that is no longer required.

A test should pin down four cases:
- A 0 by 0 terrain: "0" triangles, "0" vertices, and "n/a" in all three range labels, with no exception.
- A 0 by 5 terrain: the same result, and in particular "0" rather than "-8" triangles.
- A 1 by 1 terrain: "0" triangles, "1" vertex, and X/Y ranges read from the single vertex with a width of 0.
- A 3 by 3 terrain: still 8 triangles, 9 vertices and the usual "a to b (c) Units" strings.

Calling UpdateProperties first on a full terrain and then on an empty one should leave no old range text behind.

@@ -307,11 +307,19 @@
 			ArrayList TexList;
 			int I;
 			float Lowest, Highest;
-
-			// A grid of iXSize by iYSize vertices has (iXSize-1)*(iYSize-1) quads, each split into
-			// two triangles; a 3 by 3 grid gives 2*2*2 = 8 triangles and 9 vertices.
-			lblTriangles.Text = ((Engine.Terrain.iXSize - 1) * (Engine.Terrain.iYSize - 1) * 2).ToString();
-			lblVertices.Text = (Engine.Terrain.iXSize * Engine.Terrain.iYSize).ToString();
+			int XSize, YSize;
+
+			// Sizes below zero are treated as an empty grid, so everything below works from
+			// counts that are never negative.
+			XSize = Math.Max(Engine.Terrain.iXSize, 0);
+			YSize = Math.Max(Engine.Terrain.iYSize, 0);
+
+			// A grid of XSize by YSize vertices has (XSize-1)*(YSize-1) quads, each split into
+			// two triangles; a 3 by 3 grid gives 2*2*2 = 8 triangles and 9 vertices. A grid that is
+			// empty or one vertex wide in either direction has no quads and so no triangles;
+			// without the clamps a 0 by 0 grid would report (-1)*(-1)*2 = 2 triangles.
+			lblTriangles.Text = (Math.Max(XSize - 1, 0) * Math.Max(YSize - 1, 0) * 2).ToString();
+			lblVertices.Text = (XSize * YSize).ToString();
 
 			TexList = Engine.Textures.GetUsedTextures(Engine.Terrain);
 
@@ -325,19 +333,30 @@
 			lblTextures.Text = TexList.Count.ToString();
 			txtUsedTextures.Lines = (string[])TexList.ToArray(typeof(string));
 
-			// X and Y ranges come from the corner vertices [0,0] and [iXSize-1, iYSize-1], so the
-			// terrain needs at least one vertex; corners at X 0 and 256 give "0 to 256 (256)
+			// A terrain without vertices has no corners and no heights, so every range reads
+			// "n/a" instead of indexing outside vVertices; all three labels are written so no
+			// range from an earlier terrain is left behind.
+			if (XSize == 0 || YSize == 0)
+			{
+				lblXAxesRange.Text = "n/a";
+				lblYAxesRange.Text = "n/a";
+				lblZAxesRange.Text = "n/a";
+				return;
+			}
+
+			// X and Y ranges come from the corner vertices [0,0] and [XSize-1, YSize-1], which
+			// exist once the check above has passed; corners at X 0 and 256 give "0 to 256 (256)
 			// Units".
 			lblXAxesRange.Text = (Engine.Terrain.vVertices[0,0].vVertex.X).ToString() + " to " + 
-				(Engine.Terrain.vVertices[Engine.Terrain.iXSize - 1, Engine.Terrain.iYSize - 1].vVertex.X).ToString() + 
-				" (" + (Engine.Terrain.vVertices[Engine.Terrain.iXSize - 1, Engine.Terrain.iYSize - 1].vVertex.X - Engine.Terrain.vVertices[0,0].vVertex.X) + ") Units";
+				(Engine.Terrain.vVertices[XSize - 1, YSize - 1].vVertex.X).ToString() + 
+				" (" + (Engine.Terrain.vVertices[XSize - 1, YSize - 1].vVertex.X - Engine.Terrain.vVertices[0,0].vVertex.X) + ") Units";
 
 			lblYAxesRange.Text = (Engine.Terrain.vVertices[0,0].vVertex.Y).ToString() + " to " + 
-				(Engine.Terrain.vVertices[Engine.Terrain.iXSize - 1, Engine.Terrain.iYSize - 1].vVertex.Y).ToString() + 
-				" (" + (Engine.Terrain.vVertices[Engine.Terrain.iXSize - 1, Engine.Terrain.iYSize - 1].vVertex.Y - Engine.Terrain.vVertices[0,0].vVertex.Y) + ") Units";
+				(Engine.Terrain.vVertices[XSize - 1, YSize - 1].vVertex.Y).ToString() + 
+				" (" + (Engine.Terrain.vVertices[XSize - 1, YSize - 1].vVertex.Y - Engine.Terrain.vVertices[0,0].vVertex.Y) + ") Units";
 
 			// Z is not read from the corners; GetLowestHighest supplies the extremes over the
-			// terrain.
+			// terrain, which the check above guarantees holds at least one vertex.
 			Engine.Terrain.GetLowestHighest(out Lowest, out Highest);
 
 			lblZAxesRange.Text = Lowest.ToString() + " to " +
